Every sprite the scene helpers create is a blank placeholder texture. AddSprite and Button always attach plain textures, so once real art exists under Resources there is no way to show it without rewriting each scene by hand. The helpers should accept an optional resource path for a sprite, and for a button's normal and pressed sprites. They should use that art when it can be loaded and fall back to today's blank placeholder when no path is given or nothing is found. Existing calls must build exactly what they build now.

Today the scene builders get all of their visuals from Blank. It creates a Sprite over a new, untouched Texture2D of w by h pixels, pivots it at the centre and names it. AddSprite attaches a SpriteRenderer and assigns Blank(w, h). Button assigns Blank(64, 64, "normal") to the renderer and to texture1, and Blank(64, 64, "pressed") to texture2. Nothing on these paths ever looks in Resources for a sprite. The file already loads audio that way, though: Sound calls Resources.Load(clip, typeof(AudioClip)) with a default path. The scenes are placeholders only because the helpers offer nothing better, not because the scenes need to be.

The gap shows in the callers. The menu builders call AddSprite on every power bar and on the "Locked" overlay. The flight builders call AddSprite(Obj("gameover_failed_bg", dialog), 512, 384) for a dialog background. Each of these would show a real image if one were available, but the only way to get one today is to stop using the helper and repeat its work inline in every scene. That defeats the point of having the helpers at all.

I want one small loader that mirrors how Sound already works. It takes a path and the same size and name arguments Blank takes. If the path is non-null, it calls Resources.Load(path, typeof(Sprite)) and casts the result the same way Sound casts its clip. If that yields a sprite, it returns it. Otherwise it returns Blank(w, h, name). A typed load probably returns only objects of the requested type, or null, so the cast should not throw when an asset of another kind sits at that path. The null check then covers both a missing file and a wrong type. Keeping Blank as it is, and layering the loader on top, means every caller of Blank keeps its current behaviour.

I could instead add the path parameter to Blank itself. But Blank's name and comment promise a blank texture, and a function called Blank that sometimes returns a photograph would be confusing. A separate helper keeps that promise intact. I also considered taking Sprite objects rather than paths. That would push every scene to call Resources.Load itself, which is exactly the repetition the helpers are meant to remove. Paths also match how Sound is used.

AddSprite gains a trailing optional parameter, art, defaulting to null, and its sprite line goes through the loader with art, w and h. Button gains two trailing optionals, normalArt and pressedArt, both null by default. Its two texture lines go through the loader and keep the placeholder names "normal" and "pressed" for the fallback. The new parameters go last, so every positional and named call keeps binding as before. That includes Button("AttackButton", hud, 12, 1) and Button("GameStartButton", levels, 0, -3). AddSprite(..., 512, 384) and AddSprite(..., 32, 128) keep their sizes for the fallback. I add comments above AddSprite and the new loader, and extend Button's comment so it still describes the method accurately.

Consider some inputs. AddSprite(go, 512, 384) passes art as null. The old code gives a 512 by 384 sprite named "blank", and the new code gives the same thing because a null path goes straight to Blank. AddSprite(go, 32, 128, "Sprites/PowerBar") has no counterpart today, since AddSprite takes no art argument, and AddSprite(go, 32, 128) gives a blank 32 by 128 sprite. With the change it gives the PowerBar sprite if Resources holds one, and a blank 32 by 128 sprite named "blank" if not. For buttons, Button("X", p, 0, 0, normalArt: "UI/btn", pressedArt: "UI/btn_down") sets texture1 and the renderer's sprite to the loaded btn sprite and texture2 to btn_down. If only "UI/btn" exists, texture2 falls back to a blank sprite named "pressed", so DialogButton still gets two non-null sprites to swap between.

There are a few edge cases. The w and h arguments only matter for the fallback, since a loaded sprite keeps its own pixel size and pivot. Button's localScale of sx by sy still applies on top of whatever sprite is shown. A loaded image may therefore appear at a different world size than the 64 by 64 placeholder, and each scene will probably need its scale tuned once real art is in place. I leave that to the callers rather than guess at a pixels-per-unit rule. An empty-string path is not treated specially. It goes to Resources.Load like any other non-null path, and if nothing comes back the fallback applies. I also leave the loaded sprite's name alone, because renaming a shared asset could affect other users of it.

No caller has to change, and Sound, Text, Cam, Obj and Prefab are untouched.

A test should pin down four things. A call with no art gives a sprite that matches Blank in size and name: "blank" for AddSprite, and "normal" and "pressed" for Button. A path that resolves returns that exact sprite object for the renderer and for texture1. A path that does not resolve falls back to a blank sprite of the requested w and h. For a Button with only normalArt set, texture1 is the loaded sprite, texture2 is the placeholder named "pressed", and the renderer's sprite is the same object as texture1.

@@ -35,21 +35,34 @@
         return s;
     }
 
-    public static SpriteRenderer AddSprite(GameObject go, int w = 64, int h = 64)
+    // The sprite at path under Resources, or a blank w x h placeholder named name when path is null or nothing is found there.
+    public static Sprite Art(string path, int w = 64, int h = 64, string name = "blank")
+    {
+        if (path != null)
+        {
+            var s = (Sprite)Resources.Load(path, typeof(Sprite));
+            if (s != null) return s;
+        }
+        return Blank(w, h, name);
+    }
+
+    // A SpriteRenderer on go showing the sprite at art under Resources, or a blank w x h placeholder without one.
+    public static SpriteRenderer AddSprite(GameObject go, int w = 64, int h = 64, string art = null)
     {
         var r = go.AddComponent<SpriteRenderer>();
-        r.sprite = Blank(w, h);
+        r.sprite = Art(art, w, h);
         return r;
     }
 
     // A DialogButton sized sx x sy world units, with a sprite (normal and pressed) and a box collider.
-    public static DialogButton Button(string name, GameObject parent, float x, float y, int tagging = 0, string tag = null, float sx = 2, float sy = 1, bool active = true)
+    // normalArt and pressedArt name sprites under Resources; either one missing falls back to a blank placeholder.
+    public static DialogButton Button(string name, GameObject parent, float x, float y, int tagging = 0, string tag = null, float sx = 2, float sy = 1, bool active = true, string normalArt = null, string pressedArt = null)
     {
         var go = Obj(name, parent, x, y, 0, tag, active);
         go.transform.localScale = new Vector3(sx, sy, 1);
         var b = go.AddComponent<DialogButton>();
-        b.texture1 = go.AddComponent<SpriteRenderer>().sprite = Blank(64, 64, "normal");
-        b.texture2 = Blank(64, 64, "pressed");
+        b.texture1 = go.AddComponent<SpriteRenderer>().sprite = Art(normalArt, 64, 64, "normal");
+        b.texture2 = Art(pressedArt, 64, 64, "pressed");
         b.hasTexture = true; b.Tagging = tagging;
         go.AddComponent<BoxCollider>();
         return b;
